The two container setups in the sample application behave very differently. With Autofac, services come from a per-request lifetime scope that is disposed when the request ends. With Ninject, every service is resolved straight from the kernel and nothing is ever released. Multi-service lookups always come back empty, and asking for an unbound service throws instead of answering "not available". The Ninject build should match the Autofac one: one disposable scope per request, real results for multi-service lookups, and a plain "nothing" for services that are not bound.

Today the class registers routes and then, depending on the NINJECT symbol, wires one of two containers into MVC's DependencyResolver. The Autofac branch builds a container and resolves through a lifetime scope kept in HttpContext.Current.Items under the key typeof(ILifetimeScope). Single lookups use ResolveOptional, and multi lookups resolve IEnumerable<> of the requested type. Application_EndRequest disposes that scope, but it sits inside the #else block, so it only exists in the Autofac build.

The Ninject branch is a one-liner: DependencyResolver.SetResolver(kernel.Get, type => new object[0]). That has three problems. First, kernel.Get for an interface with no binding throws an ActivationException rather than returning null. MVC asks the resolver for many optional services it does not expect anyone to have registered, and whatever MVC does with that exception, throwing on each such lookup is the wrong answer to "do you have one?". Second, the multi-service delegate ignores the kernel entirely, so MVC never sees anything the module binds more than once. Third, nothing resolved for a request is ever deactivated or disposed, unlike the Autofac build.

Here is how two lookups change. Under the current lines, a GetServices call for a type the module binds twice returns an empty array of length 0. With the new lines it returns both instances. A GetService call for an unbound interface such as IControllerFactory currently makes kernel.Get throw. With the new lines, TryGet returns null and MVC falls back to its default.

To give Ninject the same per-request behaviour, I want the nearest equivalent of an Autofac lifetime scope. That is an activation block from kernel.BeginBlock(). It is an IResolutionRoot, so TryGet and GetAll work on it just as they do on the kernel, and disposing it deactivates what was activated through it. I considered a Ninject web extension with an InRequestScope binding, but that would add a package and change the module's bindings. The module comes from elsewhere, so I leave it alone. A block stored in HttpContext.Items mirrors the Autofac RequestScope helper exactly, which keeps the two branches easy to compare. The new helper is also named RequestScope, overloaded on IKernel. Only one of the two overloads is ever compiled, so there is no ambiguity.

Disposal should not be written twice. Once both branches put an IDisposable into HttpContext.Items, Application_EndRequest can move out of the conditional block and serve both builds. It looks the entry up as IDisposable, which both ILifetimeScope and IActivationBlock are. The shared method needs a key that does not depend on an Autofac type, because typeof(ILifetimeScope) will not compile in the Ninject build. I introduce a private static object used only as the Items key. Both RequestScope helpers and Application_EndRequest use it, and nothing else can collide with it by accident. No other file refers to the old key, since it only ever lived inside this class.

The new code needs IActivationBlock, which lives in Ninject.Activation.Blocks. That using goes beside the existing Ninject usings inside the #if NINJECT block, so the Autofac build does not pick up a reference it lacks. TryGet and GetAll are extension methods in the Ninject namespace, which is already imported.

There are some edge cases. Application_EndRequest now exists in the Ninject build too. Global.asax.cs probably defines only the start-up handler, and since the class is partial and nothing else in it declares this method, the two should not clash, but that still has to be checked. Ninject ties activations made through a block to that block. Anything resolved per request should therefore live exactly as long as the request, which is the goal. Whether bindings the module means to be application-wide keep that lifetime when resolved through a block has to be checked against the module. Both helpers still rely on HttpContext.Current, the same way the Autofac helper already does.

Callers are unaffected. Global.asax.cs calls RegisterRoutes(RouteTable.Routes) and RegisterContainer(), and both keep their names and signatures. RegisterRoutes does not change at all, and the Autofac container setup keeps its registrations and delegates. The only Autofac difference is the Items key. Within one build, every reader and writer of the scope uses the same key, so lookup and disposal still match up.

A test for the Ninject build should pin down several things. A GetService call for an unbound interface returns null instead of throwing. GetServices for a type with two bindings returns two instances. Two lookups inside one request come from the same block. After EndRequest, a disposable service resolved in that request has been disposed. For the Autofac build, the same disposal check should still pass with the new key.

@@ -7,6 +7,7 @@
 using GrowlForMvc.Library.Core;
 #if NINJECT
 using Ninject;
+using Ninject.Activation.Blocks;
 using GrowlForMvcLibrary.Library.Ninject;
 #else
 using Autofac;
@@ -17,6 +18,11 @@
 {
     public partial class MvcApplication
     {
+        /// <summary>
+        /// Key under which the container scope of the current request is kept in HttpContext.Items.
+        /// </summary>
+        private static readonly object RequestScopeKey = new object();
+
         public static void RegisterRoutes(RouteCollection routes)
         {
             routes.IgnoreRoute("{resource}.axd/{*pathInfo}");
@@ -29,10 +35,26 @@
         }
 
 #if NINJECT
+        /// <summary>
+        /// Services come from the kernel, activated in one activation block per request.
+        /// </summary>
         public static void RegisterContainer()
         {
             IKernel kernel = new StandardKernel(new GrowlRegistrationModule(HttpRuntime.Cache));
-            DependencyResolver.SetResolver(kernel.Get, type => new object[0]);
+            DependencyResolver.SetResolver(
+                type => RequestScope(kernel).TryGet(type),
+                type => RequestScope(kernel).GetAll(type));
+        }
+
+        private static IActivationBlock RequestScope(IKernel kernel)
+        {
+            var block = HttpContext.Current.Items[RequestScopeKey] as IActivationBlock;
+            if (block == null)
+            {
+                block = kernel.BeginBlock();
+                HttpContext.Current.Items[RequestScopeKey] = block;
+            }
+            return block;
         }
 #else
         /// <summary>
@@ -52,23 +74,26 @@
 
         private static ILifetimeScope RequestScope(IContainer container)
         {
-            var scope = HttpContext.Current.Items[typeof(ILifetimeScope)] as ILifetimeScope;
+            var scope = HttpContext.Current.Items[RequestScopeKey] as ILifetimeScope;
             if (scope == null)
             {
                 scope = container.BeginLifetimeScope();
-                HttpContext.Current.Items[typeof(ILifetimeScope)] = scope;
+                HttpContext.Current.Items[RequestScopeKey] = scope;
             }
             return scope;
         }
+#endif
 
+        /// <summary>
+        /// Disposes the container scope of the request, releasing every disposable service it resolved.
+        /// </summary>
         protected void Application_EndRequest()
         {
-            var scope = HttpContext.Current.Items[typeof(ILifetimeScope)] as IDisposable;
+            var scope = HttpContext.Current.Items[RequestScopeKey] as IDisposable;
             if (scope != null)
             {
                 scope.Dispose();
             }
         }
-#endif
     }
 }
